The control of a movement's two dates takes the row's account into account, but it only runs when one of the dates is typed. If the user enters the dates and then picks another account, those dates are never checked against it. Dates already on the row should be checked again after an account change, with any problem reported on the row and the new account kept.

The first-date and second-date handlers both call EcritureStrategieBase.ControlerDate1Date2Mouvement, and one of its arguments is the row's CompteId. The verdict on a pair of dates can therefore depend on the account. Yet the call is made only from those two Changing handlers, when a date is proposed. At the end of a successful account change, the handler moves straight on to showing whatever violations businessResultEcr carries, with no look at the dates. A user who fills in the dates first and the account second ends up with dates judged under an account the row no longer has.

I want the same control to run once more after the account change is applied, with the dates the row holds at that moment. Refusing the account in its own Changing handler is the other option, but it would block a legitimate correction merely because a date has to follow, and the user would have to empty the dates first. Reporting on the row through CheckBusinessResult tells the user what to fix and leaves the account in place. Merging the result into businessResultEcr would instead send it to the ShowViolations display, detached from the way date problems are reported when a date is typed.

A third copy of that long call is not attractive, so the two date handlers and the new check share one private method, ControlerDatesMouvement, which takes the row view and the two dates. Each date handler still passes its proposed value in its own position and the row's current value in the other, so typing a date is controlled with the same arguments as now. The method reads CompteId from the row view, which by then should probably hold the new account; that is worth confirming in a test.

Take a row on account A with a first date of 15 March and no second date. Today the control runs once, with A, 15 March and null; switching to account B triggers no further date control. With the new lines the switch also runs it with B, 15 March and null, and whatever it answers is put on the row. Now take a row where both dates are null: the HasValue test fails and no check is made, so someone who picks the account before typing dates is not met with a complaint about fields not yet reached. The check is likewise skipped when the account has been emptied, since there is nothing to judge the dates against.

Tests should pin down four cases: one date filled, both filled, none filled, and the account cleared. The first two expect the date control to be called with the new account and the refusal to land on the row while the account stays; the last two expect no call. I also have to check that MouvementLibelleDate1 and MouvementLibelleDate2 are up to date at this point, because the message probably uses them.

@@ -162,6 +162,14 @@
 				}
 				#endregion 
 
+				// The date control takes the account into account, so dates already on the row are
+				// checked again after the change. Nothing is checked when the row has no date or no
+				// account. A refusal is only reported on the row: the new account is kept.
+				if (!GuidHelper.IsNullOrEmpty(e.CurrentValue) && (e.EntityView.Date1.HasValue || e.EntityView.Date2.HasValue))
+				{
+					ControlerDatesMouvement(e.EntityView, e.EntityView.Date1, e.EntityView.Date2);
+				}
+
 				// Even when the result succeeded, any violations it still carries are displayed.
 				if (businessResultEcr.HasViolations())
 				{
@@ -218,14 +226,25 @@
 		{
 			// Checks the proposed first date together with the row's current second date, its
 			// account and both date labels.
-			e.EntityView.CheckBusinessResult(EcritureStrategieBase.ControlerDate1Date2Mouvement(UpdatingEntity, e.EntityView.UpdatingEntity, EcritureStrategieBase.DonnerEtatEcriture(this),	e.EntityView.CompteId, e.ProposedValue, e.EntityView.Date2, MouvementLibelleDate1, MouvementLibelleDate2));
+			ControlerDatesMouvement(e.EntityView, e.ProposedValue, e.EntityView.Date2);
 		}
 
 		private void Date2Property_Changing( Object sender, UpdatablePropertyChangingEventArgs<MouvementUI, MouvementUIView, DateTime?> e )
 		{
 			// Mirrors the first-date check: the current first date is paired with the proposed
 			// second date.
-			e.EntityView.CheckBusinessResult(EcritureStrategieBase.ControlerDate1Date2Mouvement(UpdatingEntity, e.EntityView.UpdatingEntity, EcritureStrategieBase.DonnerEtatEcriture(this), e.EntityView.CompteId, e.EntityView.Date1, e.ProposedValue, MouvementLibelleDate1, MouvementLibelleDate2));
+			ControlerDatesMouvement(e.EntityView, e.EntityView.Date1, e.ProposedValue);
+		}
+
+		/// <summary>
+		/// Shared by both date handlers and by the account change. Checks the two dates against the
+		/// row's current account and reports the result on the row.
+		/// </summary>
+		private void ControlerDatesMouvement(MouvementUIView mouvementView, DateTime? date1, DateTime? date2)
+		{
+			var etatEcriture = EcritureStrategieBase.DonnerEtatEcriture(this);
+			var businessResult = EcritureStrategieBase.ControlerDate1Date2Mouvement(UpdatingEntity, mouvementView.UpdatingEntity, etatEcriture, mouvementView.CompteId, date1, date2, MouvementLibelleDate1, MouvementLibelleDate2);
+			mouvementView.CheckBusinessResult(businessResult);
 		}
 
 		private void Quantite1Property_Changing(Object sender, UpdatablePropertyChangingEventArgs<MouvementUI, MouvementUIView, Decimal?> e)
